A buffer over a file on disk is meant for files too large to load, yet it only works up to the range of an int. Past that, the reported size is silently wrong, sometimes a plausible small positive number, and the rest of the file cannot be addressed at all. We want the true length available, every byte readable, and the file readable in fixed-size pieces with a shorter last one. Asking for the int size of a file too long for it should fail clearly. A read should not fail merely because the stream delivers it in parts. Existing calls on smaller files must behave as before.

This class exists so that a file can be handed around as a buffer without being loaded. GetBytes refuses outright, with a message saying the file size may be very large. The rest of the surface does not live up to that. Size is `(int) _stream.Length`, and ReadBytes takes an int offset, so the type stops being usable at int.MaxValue bytes, exactly where not loading the file matters most.

The size is the worse half, because it fails without a sign. The cast runs in C#'s default unchecked context, so the upper bits are dropped. A file of 3,000,000,000 bytes reports -1294967296. A file of 4,294,967,396 bytes reports 100, which looks perfectly healthy. Code that trusts that number would handle the first hundred bytes and believe it has finished.

The offset is the other half. For the 3,000,000,000-byte file, everything past position 2,147,483,647 simply cannot be asked for. The stream underneath has no such limit, since its Length and Position are long. The restriction comes only from the signatures here.

I therefore add a long Length and a ReadBytes that takes a long offset. I keep the int versions, since Size and ReadBytes belong to the buffer contract. Both the synchronous and the asynchronous buffer writer cast a buffer to FileBuffer, so they probably use these members directly. Changing the type of Size or of the existing offset parameter would reach beyond this class. With an overload, a call passing an int offset still binds to the int method, which forwards to the long one, so there is one implementation of the read.

For Size I considered leaving the wrap alone and only documenting it, or clamping to int.MaxValue. Clamping is just another wrong number, and a silent one. Throwing InvalidOperationException that points to Length is the honest answer, and it is the exception type this class already uses for things it cannot do. A caller will notice this for files above the int range: it gets an error where it used to get a meaningless value. A file of exactly int.MaxValue bytes still returns its size.

ToString goes through Size today, so it would begin to throw for a long file, which is unacceptable for something used in diagnostics. I switch it to Length. The text is identical for every file that fits an int, and for the 3,000,000,000-byte file it now prints the real number instead of the negative one.

Reading in fixed-size pieces deserves its own support, because the end of the file is awkward with ReadBytes alone. A request running past the end throws, so each caller has to work out the last piece from the size. GetBlockCount and ReadBlock put that arithmetic in one place. I prefer an index over a lazy sequence, because the comment in ReadBytes says blocks may be requested in any order, and an index also lets a caller resume in the middle.

Take that same file with blocks of 1,048,576 bytes. There are 2861 full blocks covering 2,999,975,936 bytes, so the count is 2862 and ReadBlock for index 2861 returns the remaining 24,064 bytes. Under the present lines that position does not even fit the offset parameter. With a 10-byte file and blocks of 4, the count is 3 and the blocks hold 4, 4 and 2 bytes, whereas ReadBytes at offset 8 with size 4 throws, and keeps doing so.

The multiplication of index and block size is done in long. It cannot overflow, because the index is checked against the count first, so the product is always below the file length. An empty file has zero blocks, which makes every index out of range. That agrees with ReadBytes, which rejects an offset equal to the length. A block size of zero or less is an argument error, raised before any division.

The read itself also needs attention. One call to Stream.Read is compared with the requested size, and anything less counts as failure. The Stream contract allows a short count before the end, so a valid request could be refused. I loop until the array is full and treat only a zero count as the end. The exception and its text stay as they are for a request that really runs out. A size of zero still yields an empty array, since the loop body is never entered.

I leave one property as it is: reading sets Position on a shared stream, so two threads using one instance at once can disturb each other. The loop neither introduces nor cures that. If the asynchronous writer ever overlaps reads on one buffer, it has to be checked separately. The leading comment, the summary of Size and the comment on short reads would all become false or incomplete, so they change too, and GetBytes gains a remark pointing to the block read.

Tests should pin down Size, Length and ToString on a small file, the 10-byte block case, an exact multiple of the block size, the empty file, a negative index and a zero block size. They should also confirm that ReadBytes still throws at the end and past it. A sparse file longer than int.MaxValue, where the test machine allows one, should show Size throwing, Length being right, and a read beyond 2,147,483,647 returning known bytes.

@@ -1,7 +1,8 @@
 /*
  * Exposes a file on disk as an IBuffer without loading it. The file is opened for shared read and
  * write at construction and hashed from the stream, and writers read it piece by piece through
- * ReadBytes. Size is the stream length cast to int. Dispose or the finalizer closes the stream;
+ * ReadBytes or block by block through ReadBlock. Length is the stream length; Size is the same
+ * number as an int and throws when it does not fit. Dispose or the finalizer closes the stream;
  * DeleteFile closes it and then removes the file.
  */
 using System;
@@ -17,9 +18,26 @@
         #region Implementation of IBuffer
 
         /// <summary>
-        /// The size of buffer.
+        /// The size of buffer. Throws InvalidOperationException when the file is longer than
+        /// int.MaxValue bytes; use Length for such files.
         /// </summary>
-        public int Size => (int) _stream.Length;
+        public int Size
+        {
+            get
+            {
+                long length = Length;
+                if (length > int.MaxValue)
+                {
+                    throw new InvalidOperationException(string.Format("File of {0} bytes is too large for Size, use Length.", length));
+                }
+                return (int) length;
+            }
+        }
+
+        /// <summary>
+        /// The length of the file in bytes, whatever its size.
+        /// </summary>
+        public long Length => _stream.Length;
 
         /// <summary>
         /// The hash code of buffer.
@@ -30,6 +48,7 @@
         /// Get raw data from buffer.
         /// </summary>
         /// <returns>Raw data.</returns>
+        /// <remarks>Always throws for a file; read it with ReadBlock or ReadBytes instead.</remarks>
         public byte[] GetBytes()
         {
             throw new InvalidOperationException("Do not call this API because the file size may be very large.");
@@ -37,8 +56,16 @@
 
         public byte[] ReadBytes(int offset, int size)
         {
-            // An offset equal to the length is rejected. A read that returns fewer than size
-            // bytes, such as one running past the end, throws InvalidOperationException.
+            return ReadBytes((long) offset, size);
+        }
+
+        /// <summary>
+        /// Read size bytes from any position, including those beyond int.MaxValue.
+        /// </summary>
+        public byte[] ReadBytes(long offset, int size)
+        {
+            // An offset equal to the length is rejected. A read that runs past the end throws
+            // InvalidOperationException.
             if (offset < 0 || offset >= _stream.Length)
             {
                 throw new IndexOutOfRangeException(string.Format("Offset {0} out of range.", offset));
@@ -46,11 +73,46 @@
             // Seeking before every read lets callers request blocks in any order.
             _stream.Position = offset;
             var buffer = new byte[size];
-            if (_stream.Read(buffer, 0, size) != size)
+            // One Read may return fewer bytes than asked for before the end of the file, so go on
+            // until the buffer is full. Only a count of zero means the end.
+            int total = 0;
+            while (total < size)
             {
-                throw new InvalidOperationException(string.Format("Can not read {0} bytes.", size));
+                int count = _stream.Read(buffer, total, size - total);
+                if (count == 0)
+                {
+                    throw new InvalidOperationException(string.Format("Can not read {0} bytes.", size));
+                }
+                total += count;
             }
             return buffer;
+        }
+
+        /// <summary>
+        /// The number of blocks of blockSize bytes that cover the file, counting a shorter last one.
+        /// </summary>
+        public long GetBlockCount(int blockSize)
+        {
+            if (blockSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blockSize));
+            }
+            long length = Length;
+            return length / blockSize + (length % blockSize == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Read the block at a zero-based index. The last block holds only the bytes that remain.
+        /// </summary>
+        public byte[] ReadBlock(long index, int blockSize)
+        {
+            if (index < 0 || index >= GetBlockCount(blockSize))
+            {
+                throw new IndexOutOfRangeException(string.Format("Block {0} out of range.", index));
+            }
+            // The index is below the block count, so the product stays below the file length.
+            long offset = index * blockSize;
+            return ReadBytes(offset, (int) Math.Min(blockSize, Length - offset));
         }
 
         public void DeleteFile()
@@ -102,7 +164,7 @@
 
         public override string ToString()
         {
-            return string.Format("FileBuffer, Size:{0}", Size);
+            return string.Format("FileBuffer, Size:{0}", Length);
         }
     }
 }
